The attach tab of the file dialog loses track of files that already sit in the script's subdirectory. Assigning a file while an earlier selection is still in the list wipes the new file's stored name. Browsing to a file inside that subdirectory fails instead of selecting it. A name that differs only in letter case gets a second entry or shows as unselected, and a file matched by two patterns is listed twice. An attached file should be listed once, be found whatever its letter case, and keep its stored name until the user picks another, even if the file is missing from the folder.

The attach tab has one job: it shows the files in the script's subdirectory and remembers which one the step uses. The present lines treat a file that is already there as a stranger in several ways, and each ends with the wrong entry, no entry, or a lost name. I want to settle these together, because they all meet in how the form matches a stored or picked name against the folder.

The most damaging case is the assignment. The setter raises notchange, calls UpdateSelection and lowers the flag again, which reads like a promise that nothing is written back meanwhile. But FileNameCombo_SelectedIndexChanged does not look at the flag. Its only condition is that m_AttachedFile is not null, and its own comment says an index of -1 clears the stored name.

The fill routine begins by setting FileNameCombo.SelectedIndex to -1. By then m_AttachedFile is already the newly assigned file, so if the combo still holds a selection from before, the handler runs against the new file and empties its name. UpdateSelection then looks up SelfOwnedFileName, which is now an empty string.

Take a form whose combo still has an entry selected, and assign a file stored as intro.wav, which is present in the folder. Under the present lines the index drops to -1, SelfOwnedFileName becomes "", IndexOf("") gives -1 and the combo stays blank. Under the new lines the handler returns at once because notchange is true, the name is still intro.wav at the lookup, and that entry is selected. A form used for the first time probably escapes the problem, since the combo starts at -1 and most likely raises its event only on a real change.

I make the handler honour the existing flag rather than save the name before the fill and restore it afterwards. The flag is already set in exactly the right span, and a saved copy would be a second mechanism for the same purpose. A selection made by the user, or by Browse, happens with the flag down, so it still reaches the handler as it does now.

One consequence is visible to callers. If the stored file is gone from the folder, the combo shows nothing, but the name stays on the object. Today that outcome depends on whether something was selected earlier: without a change of index the name survives, with one it is wiped. Keeping it is the better rule, because merely opening a dialog should not edit the step.

The second case is Browse. The handler always calls File.Copy from the picked path to the subdirectory with overwrite on. When the user picks a file inside that very subdirectory, source and target are one file, and File.Copy throws an IOException despite the overwrite flag. Everything after the call is skipped, so neither the name nor the selection is updated, although the file is precisely where it needs to be.

I compare full paths, ignoring case, and skip the copy when they match. Path.GetFullPath also evens out a relative local directory or mixed separators. It does not recognise the same folder reached through a share or a mapped drive; there the copy is still attempted and fails as it does today. Swallowing the IOException instead would be worse, because it would also hide a locked or unreadable source.

The third case is letter case. Say the folder holds greeting.wav and the user picks D:\In\Greeting.WAV. The copy overwrites the existing file, which on Windows keeps its old spelling, but the present lines store Greeting.WAV, and the Contains test on the list is an exact match, so a second entry appears for the same file. With the new lines the name is looked up in the folder after the copy, comes back as greeting.wav, passes Contains and reuses the existing entry.

The same lookup serves UpdateSelection. A step stored as Greeting.WAV against a folder that says greeting.wav gets -1 today and looks unattached; now it selects greeting.wav. The stored spelling is not rewritten by that, since the handler stands aside during loading. The lookup prefers an exact match before falling back to one that ignores case, so a folder that really holds both spellings still resolves to the right one, and it returns the name unchanged when nothing matches.

The fourth case is the listing. Each pattern is queried separately and every hit is appended to FilesList, so with the patterns *.wav and *.* the file greeting.wav is listed twice. Checking the name before adding it gives a single entry. An exact check is enough here, because both queries report the same file with the same spelling.

I move the folder scan out of the fill routine into its own method, because the lookup needs the same set of names that the combo shows. The alternative is to walk the combo's items and compare them without regard to case, but then the spelling comes from whatever the list held when it was filled, not from the folder. The cost is a second directory scan on load and one after each browse, which is small for a folder of prompts. With a typed list in place of ArrayList, the generic collections namespace replaces the non-generic one. The default string sort gives the same order as before, and a missing subdirectory still gives an empty list.

A picked file that matches none of the patterns needs a thought too, as a user can type any name into the open dialog. It will not appear in the scan, so the lookup hands back the name as picked, and the Contains test adds it just as it does now.

Tests should pin down four things against a temporary folder: assigning a second file after a selection keeps its name and selects it, and a missing file keeps its name with nothing selected; browsing to a file already in the subdirectory selects it and leaves its content intact; a name in another letter case selects the existing entry and adds none; and overlapping patterns give one entry per file. The open dialog makes the browse cases awkward to automate, so those are probably checked by hand.

@@ -8,7 +8,7 @@
  * and the pattern list. The getter then stamps the address type from whichever tab is active.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -72,7 +72,8 @@
 				}
 				notchange=true;
 				// UpdateSelection refills the file list and switches to the tab that matches the
-				// file's AddressType.
+				// file's AddressType. None of that is the user's choice, so notchange keeps the
+				// combo's handler from writing to the file meanwhile.
 				UpdateSelection();
 				notchange=false;
 			}
@@ -500,10 +501,19 @@
 					{
 						Directory.CreateDirectory(scriptSubDir);
 					}
-					File.Copy(fp, Path.Combine(scriptSubDir, fn), true);
+					string targetPath = Path.Combine(scriptSubDir, fn);
+					// A file picked from the script's own subdirectory is already in place, and
+					// File.Copy fails when source and target are the same file.
+					if (!IsSamePath(fp, targetPath))
+					{
+						File.Copy(fp, targetPath, true);
+					}
+					// An overwritten file keeps its old spelling, so the name is taken from the
+					// folder and not from the dialog.
+					fn = FindAttachedFileName(fn);
 					m_AttachedFile.SelfOwnedFileName = fn;
-					// Re-attaching a file with an existing name reuses its list entry instead of
-					// adding a duplicate.
+					// Re-attaching a file with an existing name, in any letter case, reuses its
+					// list entry instead of adding a duplicate.
 					if (!FileNameCombo.Properties.Items.Contains(fn))
 					{
 						FileNameCombo.Properties.Items.Add(fn);
@@ -524,6 +534,12 @@
 
 		private void FileNameCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// While the form fills the combo itself, the index moves without the user choosing
+			// anything, and the assigned file must keep its name.
+			if (notchange)
+			{
+				return;
+			}
 			// The combo can change before any file is assigned. An index of -1 clears the stored
 			// name.
 			if (m_AttachedFile!=null)
@@ -542,37 +558,65 @@
 		private void FillCategoryAndFileComboboxes()
 		{
 			// Clears both tabs' controls before refilling, so values from a previous file do not
-			// carry over.
+			// carry over. notchange is set meanwhile, so dropping the old selection does not wipe
+			// the name of the file just assigned.
 			FileNameCombo.SelectedIndex=-1;
 			FileNameCombo.SelectedText="";
 			AbsolutePathEdit.Text="";
 			VarFileNameEdit.Text="";
 			//заполняем выпадающий список файлов
+			FileNameCombo.Properties.Items.Clear();
+			foreach (string fileName in GetAttachedFileNames())
+			{
+				FileNameCombo.Properties.Items.Add(fileName);
+			}
+			string sr=ScriptH.Name;
+		}
+		/// <summary>
+		/// Sorted names of the allowed files in the script's subdirectory, each listed once even
+		/// when several patterns match it.
+		/// </summary>
+		private List<string> GetAttachedFileNames()
+		{
+			List<string> names=new List<string>();
 			string scriptSubDir = Path.Combine(ScriptH.LocalDirectory, m_SubDirectory);
-			FileNameCombo.Properties.Items.Clear();
 			// If the subdirectory does not exist yet, the list stays empty.
 			if (Directory.Exists(scriptSubDir))
 			{
-				ArrayList FilesList=new ArrayList();
-				foreach (string fileFilter in this.m_AllowedExtensions)
+				foreach (string fileFilter in m_AllowedExtensions)
 				{
 					// Each pattern is queried separately, and only bare file names are kept,
 					// because SelfOwnedFileName stores names relative to the subdirectory.
-					string[] afi = Directory.GetFiles(scriptSubDir, fileFilter);
-					foreach (String fi in afi)
+					foreach (string path in Directory.GetFiles(scriptSubDir, fileFilter))
 					{
-						FilesList.Add(Path.GetFileName(fi));
+						string name=Path.GetFileName(path);
+						if (!names.Contains(name))
+						{
+							names.Add(name);
+						}
 					}
 				}
-				// Names are sorted before being added, so the list order does not depend on the
-				// order of the patterns.
-				FilesList.Sort();
-				for (int i=0;i<FilesList.Count;i++)
-				{
-					FileNameCombo.Properties.Items.Add((String)FilesList[i]);
-				}
-			}
-			string sr=ScriptH.Name;
+				// Sorted, so the list order does not depend on the order of the patterns.
+				names.Sort();
+			}
+			return names;
+		}
+		/// <summary>
+		/// Returns the name as the subdirectory spells it, or the given name when no listed file
+		/// matches. An exact match wins over one that differs in letter case.
+		/// </summary>
+		private string FindAttachedFileName(string fileName)
+		{
+			List<string> names=GetAttachedFileNames();
+			if (names.Contains(fileName))
+			{
+				return fileName;
+			}
+			return names.Find(n => String.Equals(n, fileName, StringComparison.OrdinalIgnoreCase)) ?? fileName;
+		}
+		private static bool IsSamePath(string first, string second)
+		{
+			return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>обновляет выбор файлов при открытии формы</summary>
 		private void UpdateSelection()
@@ -599,9 +643,11 @@
 						case EFileAddressType.AttachedToScript:
 						{
 							Tab.ActiveTabIndex=0;
+							// The stored name may differ from the listed one in letter case.
+							string listedName=FindAttachedFileName(m_AttachedFile.SelfOwnedFileName);
 							// IndexOf gives -1 when the stored name is no longer in the
-							// subdirectory, which leaves nothing selected.
-							FileNameCombo.SelectedIndex=FileNameCombo.Properties.Items.IndexOf(m_AttachedFile.SelfOwnedFileName);
+							// subdirectory, which leaves nothing selected but keeps the name.
+							FileNameCombo.SelectedIndex=FileNameCombo.Properties.Items.IndexOf(listedName);
 							break;
 						}
 						case EFileAddressType.Folder:
